When a file move onto an existing destination fails, for example because the source is missing, the old destination file is already gone. The caller only gets false, and a good file has been lost. A failed move should leave the previous destination in place with its content intact. Successful moves should still replace the destination and return true, and failures should still return false without throwing.

MoveFile deletes dest first and only then tries to move src into its place. The delete is there because File.Move refuses an existing target, but it cannot be undone. Anything that goes wrong in the move after that lands in the catch, which logs the exception and returns false. By then the old dest no longer exists, so a return value that reads as "nothing happened" hides the loss of a file that was fine before the call.

Take dest "a.db" holding old data and src "b.db" that does not exist. Today a.db is deleted, File.Move throws, and the result is false with neither file on disk. With the new lines a.db is renamed to "a.db.moveold", the move throws, the catch puts it back, and the result is still false but a.db holds its old data. Passing the same path twice is worse today: the file is deleted and then cannot be found as the source. Setting it aside and restoring it covers that case too, with no separate path comparison, and it still returns false.

I could check that src exists before deleting, but that only covers one cause. A full disk, a permission problem or a source that vanishes in between would still cost the old file. Copying over dest and then deleting src is no better, since a copy that stops halfway leaves a damaged dest. Renaming the old file aside keeps its content untouched until src has arrived, and the rename stays in the same directory, so it should be cheap.

The restore has to delete dest before moving the backup back, because a move that fails partway across file systems may leave a partial file there. It needs its own try, since it also runs from the catch and MoveFile must keep returning false rather than throwing. The branch where dest is missing after the move restores as well. A flag records whether this call set anything aside, so a leftover from an interrupted run is never restored by mistake; such a leftover is deleted the next time an existing dest is set aside. The suffix is deliberately unusual, because a plain ".bak" could well be the source a caller wants to move back. On success the backup goes through RemoveFile, which works inside its own try, so a cleanup problem does not turn a completed move into a failure.

One limit remains: if the process is killed between the two renames, dest is absent, but the old content survives under the backup name instead of being gone. Tests should pin down a missing src with an existing dest, identical paths, a normal replacement that leaves no backup behind, and a move to a dest that does not exist yet, which never touches the backup name.

@@ -153,24 +153,46 @@
 
         public static bool MoveFile(string src, string dest)
         {
-            try
-            {
-                // Move throws if dest exists, so any old file is deleted first; Delete does not
-                // throw when the file is absent.
-                File.Delete(dest);
+            // The old dest is kept under this name until src has taken its place.
+            string backup = dest + ".moveold";
+            bool hasBackup = false;
+
+            try
+            {
+                // Move throws if dest exists, so any old file is set aside first, replacing a
+                // backup that an interrupted move may have left.
+                if (File.Exists(dest))
+                {
+                    File.Delete(backup);
+                    File.Move(dest, backup);
+                    hasBackup = true;
+                }
                 File.Move(src, dest);
 
                 if (!File.Exists(dest))
                 {
                     FSLogger.Error(("dest file Exists false!  " + dest));
 
+                    if (hasBackup)
+                    {
+                        RestoreBackup(backup, dest);
+                    }
                     return false;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Error(e.ToString());
+                if (hasBackup)
+                {
+                    RestoreBackup(backup, dest);
+                }
                 return false;
+            }
+
+            if (hasBackup)
+            {
+                RemoveFile(backup);
             }
 
             FSLogger.Error(("MoveFile " + src + " -> " + dest));
@@ -189,6 +211,20 @@
                     // empty file can be used elsewhere.
                     File.Create(file).Dispose();
                 }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e.ToString());
+            }
+        }
+
+        private static void RestoreBackup(string backup, string dest)
+        {
+            try
+            {
+                // A failed move can leave a partial dest, which would block the move back.
+                File.Delete(dest);
+                File.Move(backup, dest);
             }
             catch (Exception e)
             {
